The catalogue tests never check what happens to a stored picture when a brand, category or product is edited without a new upload. The category and product edits already pass no file, but only the name or description is checked afterwards. Nothing would notice if such an edit, or a rejected one, wiped or replaced the picture. The tests should pin down that the stored picture stays when no file is sent, and that a category edit with a new file does replace it. This is the everyday editing case in the admin screens.

Today the brand test edits twice. The first edit sends "new.JPG" with the name "Acme Co", then reloads the entity and checks both the name and the new ImageFileContent. The second edit binds an empty BrandName, passes null as the upload and only asserts that a ViewResult comes back. No brand edit combines a valid model with no file. So the common case of renaming a brand while keeping its logo is never exercised, and after the rejected edit nobody looks at the stored row.

The category test does pass null as the upload for the "Tops" rename, but it only checks CategoryName. ImageFileContent could be nulled by that edit and the test would still pass. The invalid category edit is checked only for its ViewResult, like the brand one. The product test passes the whole tee entity it read back with AsNoTracking, so the stored image rides along with the model. It proves nothing about a model that arrives without one, which is what a posted form carries.

I want each of these tests to record the stored picture once and compare against it after every edit that sends no file. For brands I take the content right after the "new.JPG" edit into a local. I then rename to "Acme Inc" with a null upload, reload, and expect the new name with the same picture. After the invalid edit I reload again and expect "Acme Inc" and the same picture. The rejected form must change neither. Comparing against a local avoids repeating the literal expected value, and it keeps the check independent of how the controller encodes the file.

For categories I read the picture right after creation and assert it is not null. Otherwise a later equality check could pass trivially with null on both sides. After the null-upload rename to "Tops" and after the invalid edit, the stored picture must equal that value. To show that the comparison really detects a change, I also edit once more with a new upload, "tops.png". There I expect the stored content to differ from the original. The brand test already shows that different file names give different stored contents, so NotEqual is a fair expectation without spelling out the encoded value.

For products I build a fresh Product with the same id, name, unit and brand and the description "Silk", and pass null as the upload. This is the closest thing to a posted edit form. Before that I keep tee.ImageFileContent, which came from the create with "tee.png", and assert it is not null. Afterwards the row must read "Silk" and still hold that picture. The existing invalid bind with an empty ProductDescription then follows. After it the row must still say "Silk" and keep the picture, so a failed edit leaves the stored product alone.

The worked cases look like this. A brand edit of null with BrandName "Acme Inc" today leaves the stored picture unchecked. With the new assertions, the reloaded brand must read "Acme Inc" with the same content the "new.JPG" edit stored. A category edit of null with "Tops" must keep the content stored from "shirts.jpeg". The same edit with "tops.png" must store something different.

I considered extending the theory that rejects bad files instead. That theory is about refusing uploads, while the gap here is about edits that send no upload. It belongs next to the existing edit steps in each lifecycle test, where the entity and its id are already at hand. I also keep all existing assertions and their order. The new checks sit between and after them, so every current expectation, such as the "Acme Co" name after the first brand edit, still holds as before.

The product edit relies on the fields the create call already uses being enough for a valid model. The invalid bind suggests that only the empty description makes it fail, but that is an inference. Reading the stored rows through AsNoTracking, as the tests already do, keeps the checks from seeing a tracked copy that the controller never saved.

@@ -28,8 +28,17 @@
             Db.Entry(brand).Reload();
             Assert.Equal("Acme Co", brand.BrandName);
             Assert.Equal("aW1hZ2Ugb2YgbmV3LkpQRw==", brand.ImageFileContent);
+            var picture = brand.ImageFileContent;
+
+            Admin(new BrandsController()).Edit(brand.BrandId, null, new Brand { BrandId = brand.BrandId, BrandName = "Acme Inc" });
+            Db.Entry(brand).Reload();
+            Assert.Equal("Acme Inc", brand.BrandName);
+            Assert.Equal(picture, brand.ImageFileContent);
             var brands = Admin(new BrandsController());
             Assert.IsType<ViewResult>(brands.Edit(brand.BrandId, null, Bind<Brand>(brands, "BrandId=" + brand.BrandId + "&BrandName=")));
+            Db.Entry(brand).Reload();
+            Assert.Equal("Acme Inc", brand.BrandName);
+            Assert.Equal(picture, brand.ImageFileContent);
 
             Admin(new BrandsController()).Delete(brand.BrandId);
             Assert.Empty(Db.Brands.AsNoTracking());
@@ -41,6 +50,8 @@
             Admin(new CategoriesController()).Create(new UploadedFile("shirts.jpeg"), new Category { CategoryName = "Shirts" });
             var category = Db.Categories.Single();
             Assert.Equal("Shirts", category.CategoryName);
+            var picture = category.ImageFileContent;
+            Assert.NotNull(picture);
 
             var categories = Admin(new CategoriesController());
             categories.Index();
@@ -48,8 +59,14 @@
 
             Admin(new CategoriesController()).Edit(category.CategoryId, null, new Category { CategoryId = category.CategoryId, CategoryName = "Tops" });
             Assert.Equal("Tops", Db.Categories.AsNoTracking().Single().CategoryName);
+            Assert.Equal(picture, Db.Categories.AsNoTracking().Single().ImageFileContent);
             categories = Admin(new CategoriesController());
             Assert.IsType<ViewResult>(categories.Edit(category.CategoryId, null, Bind<Category>(categories, "CategoryId=" + category.CategoryId + "&CategoryName=")));
+            Assert.Equal("Tops", Db.Categories.AsNoTracking().Single().CategoryName);
+            Assert.Equal(picture, Db.Categories.AsNoTracking().Single().ImageFileContent);
+
+            Admin(new CategoriesController()).Edit(category.CategoryId, new UploadedFile("tops.png"), new Category { CategoryId = category.CategoryId, CategoryName = "Tops" });
+            Assert.NotEqual(picture, Db.Categories.AsNoTracking().Single().ImageFileContent);
 
             Admin(new CategoriesController()).Delete(category.CategoryId);
             Assert.Empty(Db.Categories.AsNoTracking());
@@ -123,8 +140,17 @@
             tee.ProductDescription = "Linen";
             Admin(new ProductsController()).Edit(tee.ProductId, null, tee);
             Assert.Equal("Linen", Db.Products.AsNoTracking().Single(p => p.ProductId == tee.ProductId).ProductDescription);
+            var picture = tee.ImageFileContent;
+            Assert.NotNull(picture);
+            Admin(new ProductsController()).Edit(tee.ProductId, null, new Product { ProductId = tee.ProductId, ProductName = "Tee", ProductDescription = "Silk", UnitId = tee.UnitId, BrandId = tee.BrandId });
+            var stored = Db.Products.AsNoTracking().Single(p => p.ProductId == tee.ProductId);
+            Assert.Equal("Silk", stored.ProductDescription);
+            Assert.Equal(picture, stored.ImageFileContent);
             products = Admin(new ProductsController());
             Assert.IsType<ViewResult>(products.Edit(tee.ProductId, null, Bind<Product>(products, "ProductId=" + tee.ProductId + "&ProductName=Tee&ProductDescription=&UnitId=1&BrandId=BRD-Acme")));
+            stored = Db.Products.AsNoTracking().Single(p => p.ProductId == tee.ProductId);
+            Assert.Equal("Silk", stored.ProductDescription);
+            Assert.Equal(picture, stored.ImageFileContent);
             Assert.IsType<ViewResult>(Admin(new ProductsController()).Details(tee.ProductId));
 
             Admin(new ProductsController()).Delete(tee.ProductId);
